Every test pins the validation rules and the instance to rule version 1.0.0, so nothing checks that an instance's ValidationVersion actually decides which rule folder the validator reads. A return can have several rule versions side by side. If the validator picked the wrong folder, or always the first one, instances would be checked and recalculated against outdated rules and no test would notice. The tests should be able to write rules for any version and run an instance for a chosen version. They should also show that both the checks and the write-backs come only from that version's folder.

Today the helpers hard-code the version in two places. Rules builds its folder as elementId plus "/ValidationRules/1.0.0/", and its comment says this matches the ValidationVersion that Instance sets. Instance always builds the ClsInstanceLog with ValidationVersion = "1.0.0", and its comment says ValidationVersion selects the rule folder. So the only version any test uses is the one both helpers assume. Even a validator that ignored ValidationVersion and read a fixed folder would pass every test here.

What I want is an optional version on both helpers, with 1.0.0 as the default. Then the existing calls keep their meaning unchanged. The new parameter goes at the end of each signature. Rules is always called with named arguments after the element id, and Instance with four positional ones, so adding a trailing optional string breaks none of them. I considered a shared constant for "1.0.0", but two matching defaults plus a comment saying they must agree is enough here. A constant would only add indirection to a file that otherwise writes its literals inline.

With that option in place I can add two tests, each with two rule folders for the same element, 1.0.0 and 2.0.0. The first test covers evaluation rules and the report. Element 701 gets DMI1 = 60, DMI2 = 55 and DMI3 = 0. Version 1.0.0 holds an independent error E100 with expression "DMI1 < 50", and version 2.0.0 holds E200 with "DMI2 > DMI1". Each has its own message in ErrorMessage.json. Both rules fail on this data: 60 < 50 is false and 55 > 60 is false. So whichever folder the validator reads, it reports an error, and only the message tells which folder was used. With the instance at version 2.0.0 I expect a failed result and "Errors (E): 1". The report should contain the 2.0.0 message and not the 1.0.0 one. STATUS should be 3 and the report name should be in SDMX_ERROR_FILE_PATH, as in the main job test.

Why both rules fail: if only the 1.0.0 rule failed, a validator reading the wrong folder would still produce a report, but one that passes the version 2.0.0 case would produce none. That would make the test fail on Report's Assert.Single, not on the message, which is a less clear diagnosis. With both failing, the error count is the same either way, and the message is the one thing that can differ.

The second test covers calculations, which matter more here because they write into the fact table. Version 1.0.0 holds "DMI3 = DMI1 + DMI2" and version 2.0.0 holds "DMI3 = DMI1 * 2". I use multiplication because another test already relies on "DMI1 * 2", so I am not depending on an operator the suite has not exercised. I run the validator twice on the same data. First comes instance I1 with no version given, so the default 1.0.0, which should write 60 + 55 = 115 into DMI3. Then comes I2 at version 2.0.0, which should overwrite it with 60 * 2 = 120. Running the default first also checks that the default on Instance really lines up with the default on Rules. Both runs should return true, since there is no evaluation rule. The other calculation-only test already expects true for that case.

The values differ clearly between versions: 115 versus 120. Neither matches the starting 0, so a run that wrote nothing is also caught. Under a validator that always read 1.0.0, the second run would leave 115. One that always read the highest version would give 120 after the first run already. Checking after each run catches both mistakes.

Edge cases: the two Rules calls for the same element write to different subfolders, so they do not overwrite each other. Each writes only the files it is given, so 2.0.0 has no Dependent.json in the first test and no Independent.json in the second. Instance ids I1 and I2 differ, so the two log rows do not collide. Both runs use element 701 and the same reporting date. Calculation-only runs are not asserted to produce or omit a report, so I do not assert on the output folder in that test.

Comments need updating in three places. The file's header says Rules writes under ValidationRules/1.0.0 and that Instance carries "the same id, element and version". Both become statements about a version that defaults to 1.0.0. The comment in Rules that ties the folder to the version Instance sets becomes a note that both default to the same value. Instance's own comment about ValidationVersion selecting the rule folder stays true.

No assertion in the existing tests changes, and no helper loses anything. Every current call resolves to exactly the folder and version it uses today. The new tests go just before the exception test, next to the other runs that finish normally.

@@ -3,10 +3,10 @@
  * the boolean result, the OBS_VALUE rows written back, the HTML report under
  * Repository/SDMXOutput/<elementId>, and the log and control-table columns that are updated.
  * Element writes the element's XML_Query_EBR.xml and creates its LND_FACT_EBR_<name> table. Rules
- * writes Dependent.json, Independent.json and ErrorMessage.json under ValidationRules/1.0.0, using
- * Formula to build each JSON rule. Instance inserts the log row and returns a ClsInstanceLog
- * carrying the same id, element and version. Report expects exactly one file in the element's
- * output folder.
+ * writes Dependent.json, Independent.json and ErrorMessage.json under ValidationRules/<version>,
+ * 1.0.0 unless given, using Formula to build each JSON rule. Instance inserts the log row and
+ * returns a ClsInstanceLog carrying the same id and element and the rule version, again 1.0.0
+ * unless given. Report expects exactly one file in the element's output folder.
  */
 using Microsoft.Extensions.Configuration;
 using Validator;
@@ -260,6 +260,46 @@
         }
 
         [Fact]
+        public async Task ValidationVersion_SelectsItsOwnEvaluationRules()
+        {
+            var config = _env.Config();
+            Element(701, "LOANS", "", "('DMI1', '60', DATE '2025-03-31')", "('DMI2', '55', DATE '2025-03-31')", "('DMI3', '0', DATE '2025-03-31')");
+            // Both versions hold a failing rule (60 < 50 and 55 > 60 are both false), so only the
+            // message tells which folder was read.
+            Rules(701, independent: new[] { Formula("DMI1 < 50", "EVALUATION", "E", "E100", "DMI1") },
+                errors: "{\"E100\": \"Old limit on loan count\"}");
+            Rules(701, independent: new[] { Formula("DMI2 > DMI1", "EVALUATION", "E", "E200", "DMI1", "DMI2") },
+                errors: "{\"E200\": \"Secured loans must exceed unsecured loans\"}", version: "2.0.0");
+
+            bool passed = await new SDMXValidator(config).DimIdsValidator(Instance(config, "I1", 701, "LOANS", version: "2.0.0"));
+
+            Assert.False(passed);
+            var (name, html) = Report(701);
+            Assert.Contains("Errors (E): 1", html);
+            Assert.Contains("Secured loans must exceed unsecured loans", html);
+            Assert.DoesNotContain("Old limit on loan count", html);
+            Assert.Equal(3, LogColumn("I1", "STATUS"));
+            Assert.Equal(name, LogColumn("I1", "SDMX_ERROR_FILE_PATH"));
+        }
+
+        [Fact]
+        public async Task ValidationVersion_SelectsItsOwnCalculations()
+        {
+            var config = _env.Config();
+            Element(701, "LOANS", "", "('DMI1', '60', DATE '2025-03-31')", "('DMI2', '55', DATE '2025-03-31')", "('DMI3', '0', DATE '2025-03-31')");
+            Rules(701, dependent: new[] { Formula("DMI3 = DMI1 + DMI2", "CALCULATION", "E", "C1", "DMI1", "DMI2", "DMI3") });
+            Rules(701, dependent: new[] { Formula("DMI3 = DMI1 * 2", "CALCULATION", "E", "C1", "DMI1", "DMI3") }, version: "2.0.0");
+
+            // Without a version the instance uses 1.0.0: 60 + 55 = 115.
+            Assert.True(await new SDMXValidator(config).DimIdsValidator(Instance(config, "I1", 701, "LOANS")));
+            Assert.Equal("115", Obs("LOANS", "DMID = 'DMI3'"));
+
+            // The 2.0.0 instance overwrites it with 60 * 2 = 120.
+            Assert.True(await new SDMXValidator(config).DimIdsValidator(Instance(config, "I2", 701, "LOANS", version: "2.0.0")));
+            Assert.Equal("120", Obs("LOANS", "DMID = 'DMI3'"));
+        }
+
+        [Fact]
         public async Task Exception_IsRecordedAsXfWithItsMessage()
         {
             var config = _env.Config();
@@ -294,10 +334,11 @@
             TestEnvironment.Exec($"INSERT INTO LND_FACT_EBR_{name} VALUES {string.Join(", ", rows)}");
         }
 
-        private void Rules(int elementId, string[]? dependent = null, string[]? independent = null, string? errors = null)
-        {
-            // The 1.0.0 folder matches the ValidationVersion that Instance sets.
-            var folder = $"{elementId}/ValidationRules/1.0.0/";
+        private void Rules(int elementId, string[]? dependent = null, string[]? independent = null, string? errors = null, string version = "1.0.0")
+        {
+            // The version folder must match the ValidationVersion given to Instance. Both default
+            // to 1.0.0.
+            var folder = $"{elementId}/ValidationRules/{version}/";
             if (dependent != null) _env.Write(folder + "Dependent.json", "[" + string.Join(",", dependent) + "]");
             if (independent != null) _env.Write(folder + "Independent.json", "[" + string.Join(",", independent) + "]");
             if (errors != null) _env.Write(folder + "ErrorMessage.json", errors);
@@ -311,7 +352,7 @@
             $"{{\"EXP\": \"{exp}\", \"formulaType\": \"{type}\", \"errorType\": \"{errorType}\", \"errorCode\": \"{code}\", " +
             $"\"variableList\": [{string.Join(", ", variables.Select(v => $"\"{v}\""))}]}}";
 
-        private static ClsInstanceLog Instance(IConfiguration config, string id, int elementId, string name)
+        private static ClsInstanceLog Instance(IConfiguration config, string id, int elementId, string name, string version = "1.0.0")
         {
             // FORM_ID is the element id. RETURN_ID 9001 and STATUS 1 are the starting values that
             // the assertions compare against.
@@ -319,7 +360,7 @@
                                  $"VALUES ('{id}', {elementId}, 9001, '{name}', DATE '2025-03-31', 1)");
             // Id links the validator's updates to the row that LogColumn reads. ValidationVersion
             // selects the rule folder.
-            return new ClsInstanceLog(config) { Id = id, FormId = elementId, ElementName = name, ReportingDate = RDate, ValidationVersion = "1.0.0" };
+            return new ClsInstanceLog(config) { Id = id, FormId = elementId, ElementName = name, ReportingDate = RDate, ValidationVersion = version };
         }
 
         private static object? Obs(string name, string where) => TestEnvironment.Scalar($"SELECT OBS_VALUE FROM LND_FACT_EBR_{name} WHERE {where}");
